The gear lever always takes about 0.2 s to slide between forward and reverse. That speed is fixed in the code in two places that have to agree. Designers should be able to set how long the shift takes for each lever in the inspector, including making it instant. The current default feel must stay exactly as it is.

Today the slide is driven by two hard-coded numbers in Update. The handle position is `Mathf.Lerp(-23f, 23f, animationTime * 5f)`, or the mirrored call for reverse. The animation ends once `animationTime > .2f`. A comment states the coupling outright: 0.2 × 5 = 1. Anyone who wants a slower or snappier lever has to change both numbers and keep them reciprocal. If they don't, the handle either stops short of its end position or sits clamped at the end for extra frames while presses are still ignored. Because `OnPress` rejects input while `isAnimating` is true, the duration also sets how fast a player can toggle the gear. That makes it a gameplay knob, not only a visual one.

I want a single public field, `shiftDuration`, next to `handle`, defaulting to 0.2f. Update will compute one progress value, `t = animationTime / shiftDuration`, and pass it to both Lerp calls. I considered exposing the speed factor (the 5) instead, but the comment and the stop check are already phrased in seconds. A duration is also what a designer thinks in. Deriving the factor from the duration means the two can no longer drift apart.

To keep the default behaviour exact, the end check stays a strict `animationTime > this.shiftDuration`, just as it is `> .2f` now. With 0.2f, `animationTime / 0.2f` equals `animationTime * 5f` up to float rounding, so a press followed by ten frames still ends in the same state. Example: at animationTime 0.1 with the default, t is 0.5 and y is 0 under both the old and the new lines. With shiftDuration 0.4, the same 0.1 s gives t = 0.25. The forward slide is then at y = -23 + 46 × 0.25 = -11.5, and the lever stays locked until animationTime passes 0.4.

The edge case is a zero or negative duration. Dividing by it would give infinity or a negative t, and the strict end check would fire on the first frame, leaving the handle at the wrong end when t is negative. So when shiftDuration is not positive, t becomes 1 and the animation ends on the same frame. The handle snaps to ±23 in one Update, `setDirection` is still called once for the new gear, and the next press is accepted immediately. `Reset`, `OnEnable` and `OnDisable` do not touch the timing and need no change. The header comment and the two inline comments that quote 0.2 s, t = 0.5 at 0.1 s, and 0.2 × 5 must be updated to describe the configurable duration.

A test should pin down three things. First, with the default the handle ends at y = 23 or -23 after the press-and-frames sequence already in use. Second, with shiftDuration set to 0 a single frame after a press completes the shift and re-enables presses. Third, with a longer duration a second press made before the duration elapses is ignored.

@@ -1,12 +1,17 @@
 /*
  * Runs a two-position gear lever for the truck: each press toggles forward and reverse, and Update
- * slides the handle between y = 23 and y = -23 over about 0.2 s while sending that direction to
- * MobileCarController. While the lever is enabled, the Drivetrain's autoReverse is off.
+ * slides the handle between y = 23 and y = -23 over shiftDuration seconds (0.2 s by default) while
+ * sending that direction to MobileCarController. While the lever is enabled, the Drivetrain's
+ * autoReverse is off.
  */
 using UnityEngine;
 
 public class GearShift : MonoBehaviour {
 	public GameObject handle;
+
+	// Seconds the handle takes to slide from one end to the other. Presses are ignored for
+	// this long after a shift. Zero or less snaps the handle to the end in a single frame.
+	public float shiftDuration = 0.2f;
 	
 	bool isAnimating = false;
 	float animationTime = 0f;
@@ -43,21 +48,23 @@
 	void Update () {
 		if (isAnimating) {
 			animationTime += Time.deltaTime;
+			// Progress through the slide; without a positive duration the handle goes straight to the end.
+			float t = this.shiftDuration > 0f ? animationTime / this.shiftDuration : 1f;
 			if (isForward) {
-				// Lerp clamps t to 1, so the handle stops exactly at the end; at 0.1 s, t = 0.5
-				// and y = 0.
+				// Lerp clamps t to 1, so the handle stops exactly at the end; halfway through
+				// shiftDuration, t = 0.5 and y = 0.
 				this.handle.transform.localPosition = new Vector3(this.handle.transform.localPosition.x,
-                                            			Mathf.Lerp(-23f, 23f, animationTime * 5f),
+                                            			Mathf.Lerp(-23f, 23f, t),
                                             			this.handle.transform.localPosition.z);
 				this.ctrl.setDirection(true);
 			} else {
 				this.handle.transform.localPosition = new Vector3(this.handle.transform.localPosition.x,
-                                            			Mathf.Lerp(23f, -23f, animationTime * 5f),
+                                            			Mathf.Lerp(23f, -23f, t),
                                             			this.handle.transform.localPosition.z);
 				this.ctrl.setDirection(false);
 			}
-			// 0.2 s matches the speed factor of 5, which makes 0.2 × 5 = 1.
-			if (animationTime > .2f) {
+			// The slide ends once shiftDuration has passed, or at once when it is not positive.
+			if (this.shiftDuration <= 0f || animationTime > this.shiftDuration) {
 				this.isAnimating = false;
 				this.animationTime = 0f;
 			}
